When the session Count map receives an argument list that is not exactly one element long, it throws a plain exception whose only text is "Map out the language". Nobody can tell from that which map failed, or whether the argument was missing, there were too many, or the list was malformed. The failure should name the map, say that one argument is expected, and say what arrived instead, as an invalid-argument error that existing handlers for the general exception type still catch. Calls with exactly one argument must behave as they do today.

The closure takes one argument. In apply, mmpatfunc tests the list, and if the result is KStream.theEmptyStream the closure throws. That refusal is correct, because there is no binding frame to adjoin. The weak part is what the refusal says: new Exception("Map out the language") is the same object type and the same text for every bad input, and it mentions neither this map nor the arguments.

The test in mmpatfunc rejects a list when exp == Compound.nil or when exp.cdr != Compound.nil. The second half covers two different situations. One is an ordinary list with further elements. The other is a pair whose tail is not a list at all, which is also different from Compound.nil. The comment above the test mentions only the empty list and the second element, so I want it to name the malformed tail as well, since the error is going to distinguish it.

I keep the matcher's contract as it is. Throwing from inside mmpatfunc would be shorter, but it is public and its way of saying "no match" is the empty stream, so something else may rely on that. The decision to fail already lives in apply, which also still holds args at that point. So apply asks a small private helper, describeMismatch, for the text, and the helper runs only once the match has failed. The successful path does no extra work.

For the type I choose ArgumentException. It derives from Exception, so a handler that catches Exception keeps working, and it states plainly that the input was at fault. It comes from System, which the unqualified Exception already relies on. Two things do change for a caller: the old text is gone, and a handler written specifically for ArgumentException would now catch this failure. Code that compares the message with "Map out the language" would stop matching; that seems unlikely, but it is worth a search before merging.

The helper walks the list, counting elements and following cdr with an as cast to Compound. The cast matters for the malformed case: a tail that is no list becomes null and ends the walk. After the loop I compare with Compound.nil before reporting a number. Without that check, a pair written (a . b) would count as 1 and the message would claim that one argument was expected and one was received, which is worse than the present text.

Some inputs with their results. For an empty list, the present lines give "Map out the language"; the new ones give "ASPTypeLibrary_IVariantSessionState_Count expects exactly one argument, but got none". For (a b c) the present text is identical to the first, while the new one ends in "but got 3". For (a . b) the new text says that the argument list is not properly terminated after element 1. For (a) the match succeeds, neither version throws, and the argument is bound under xxxx.m4370 as before. Because I pass "args" as the parameter name, the framework appends that name to Message, so the full string is slightly longer than these.

The walk visits every element, whereas the test looks only at the first cdr. For a list that loops back on itself the count would never finish. Argument lists are probably built fresh by the evaluator, so I accept that in exchange for an exact number. The map name comes from typeof rather than a literal, so a rename of the class carries through to the message.

A test should pin four cases: the empty list, a list of two or more, a pair with a non-list tail, and a single argument. The first three should assert ArgumentException and check that the message contains the map name and the right ending, using a contains check because of the appended parameter name. The last should assert that mmpatfunc still returns a frame and not the empty stream.

@@ -29,15 +29,18 @@
         /// <param name="exp">current continuation</param>
         /// <param name="globals">globals object</param>
         /// <returns>updated current continuation</returns>
+        /// <exception cref="ArgumentException">The argument list does not hold exactly one
+        /// element; the message says what was received instead.</exception>
         public override Flowable apply(Compound args, Flowable exp, Globals globals) {
             Environment env = null;
             // The argument pattern is matched with no enclosing environment; the match result is
             // either the empty stream or a stream whose head is the binding frame.
             Flowable mmexpFlow = mmpatfunc(args, env, globals);
             // Any argument list other than exactly one element fails the match, and this closure
-            // then throws rather than returning an empty result.
+            // then throws rather than returning an empty result. The message names this map and
+            // tells a missing argument, surplus arguments and a malformed list apart.
             if (mmexpFlow == KStream.theEmptyStream)
-                throw new Exception("Map out the language");
+                throw new ArgumentException(describeMismatch(args), "args");
             // Bindings are layered over the closure's own environment, so the bound argument is
             // visible alongside the closure's static names.
             env = this.env.adjoin((Frame)mmexpFlow.getHead());
@@ -51,6 +54,30 @@
         }
 
         /// <summary>
+        /// Explains why an argument list does not fit the one-element pattern.
+        /// </summary>
+        /// <param name="args">argument list that mmpatfunc did not match</param>
+        /// <returns>message text for the exception thrown by apply</returns>
+        private static string describeMismatch(Compound args) {
+            string expected = typeof(ASPTypeLibrary_IVariantSessionState_Count).Name
+                + " expects exactly one argument";
+            int count = 0;
+            Compound rest = args;
+            // A tail that is not a list becomes null here and ends the walk.
+            while (rest != null && rest != Compound.nil) {
+                count++;
+                rest = rest.cdr as Compound;
+            }
+            // Checked before the count is reported: a pair such as (a . b) would otherwise be
+            // described as a single argument, which is what the map asks for.
+            if (rest != Compound.nil)
+                return expected + ", but the argument list is not properly terminated after element " + count;
+            if (count == 0)
+                return expected + ", but got none";
+            return expected + ", but got " + count;
+        }
+
+        /// <summary>
         /// Method to map out the MM patterns.
         /// </summary>
         /// <param name="exp">Sexp over a Compound that contains the arguments.</param>
@@ -59,8 +86,9 @@
         /// <returns>Flowable object containing the current environment.</returns>
         public Flowable mmpatfunc(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
-            // Accepts only a one-element list: an empty list or a list with a second element
-            // returns the empty stream.
+            // Accepts only a one-element list: an empty list, a list with a second element or a
+            // pair whose tail is not a list returns the empty stream. The cases are told apart
+            // in describeMismatch, so a change to this test has to be followed there.
             if (!(exp == Compound.nil || exp.cdr != Compound.nil)) {
                 cframe = cframe.addBinding(new Binding(xxxx.m4370, exp.car));
                 return cframe;
